Changing one right on a CategoriaOperador row is awkward today. Update takes Ler, Alterar, Incluir and Deletar together, so a caller who only wants to withdraw Incluir has to read the other three and pass them back. All four are plain bytes, so a swapped pair compiles and quietly grants the wrong thing.

We want to be able to set one permission, or several at once to the same value, by saying which ones are meant, with the rest left untouched. The ids must not move, any byte must stay acceptable, and existing Create and Update calls must behave as they do now.

The class describes itself as a grant of four permissions over one category, each held as a byte. The way to change those bytes from loose values is Update(byte Ler, byte Alterar, byte Incluir, byte Deletar), which writes what it is given straight into ind_Ler, ind_Alterar and so on. There is no notion of "leave this one alone": every argument is required and every argument is written. That suits a form that submits all four values, but it is a poor fit for changing a single right.

The cost falls on the caller. To flip one permission they have to fetch the current values of the other three and hand them back in the right order. Since all four parameters share the type byte, the compiler cannot help if two of them are swapped. The result is still a perfectly valid row, only with the wrong rights, which is an unpleasant way for a permission record to go wrong.

Take a row holding Ler 1, Alterar 0, Incluir 1, Deletar 0, from which I want to withdraw Incluir. Under the present signature I must call Update(1, 0, 0, 0), restating three values that are not changing. If I slip and write Update(0, 1, 0, 0), the operator loses Ler and gains Alterar, and nothing complains. With the new overload I call Update(CategoriaOperador.Permissao.Incluir, 0) and the row becomes 1, 0, 0, 0, because only the Incluir branch runs. Starting from the same row, Update(CategoriaOperador.Permissao.Alterar | CategoriaOperador.Permissao.Deletar, 1) gives 1, 1, 1, 1: the two named bytes are set and the other two keep the value they had.

I considered giving the existing Update nullable or optional parameters, with null meaning unchanged. That would keep the positional order that makes swaps so easy, and altering the signature risks disturbing callers for little gain. Four separate setters would be clear enough, but they repeat the same idea four times and cannot express "these two together" in one call. A flags enum names the permissions at the call site and covers both the single and the combined case with one method. I nest it in the class because it means nothing away from these four bytes, and nesting also avoids clashing with another type of that name in the namespace.

The second argument stays a byte and not a bool. The comment on the permission properties says they take any value from 0 to 255 and that nothing limits them to 0 or 1. A bool would force me to decide what "granted" is stored as, and that is a decision this class has so far declined to make. Passing 5 for Ler therefore stores 5, consistent with how the four-argument Update treats its input.

There are two edge cases in the enum itself. Nenhuma has the value zero, so none of the four checks match and the row is returned unchanged, which is the natural reading of naming no permission. A cast number with only bits outside the four also matches nothing. I leave that as a no-op, because it takes a deliberate cast to get there. Each check asks whether the argument contains one non-zero flag, so the quirk of HasFlag always being true for zero does not arise.

Compatibility looks safe. The new overload has two parameters and a distinct first type, so calls with four bytes still resolve as before. Create is untouched, which matters because the presentation mapper builds rows with an operator id of 0 and the categories repository builds them with 1 for every permission. The enum is a type and not a property, so it should probably add nothing to the table mapping. The Flags attribute lives in System, so I bring that namespace in, and the class header has to say that one overload may now write fewer than four bytes.

A test should start from four distinct values, say 1, 2, 3 and 4, so that a crossed assignment cannot hide. For each single permission it should set 9 and check that exactly that byte changed while the other three and both ids did not. One combined case, one Nenhuma case, and a check that the same instance comes back would complete it.

@@ -1,9 +1,11 @@
 /*
  * Grants one operator four permissions over one category: read, change, include and delete, each
- * stored as a byte. Create sets both ids and all four bytes. The Update overloads change only the
- * four permission bytes and never the ids, and SetIdOperador is the only method that moves a row
- * to another operator afterwards. id_CategoriaOperador is never assigned here.
+ * stored as a byte. Create sets both ids and all four bytes. The Update overloads change only
+ * permission bytes and never the ids: two of them write all four, and the one taking a Permissao
+ * writes only the permissions it names. SetIdOperador is the only method that moves a row to
+ * another operator afterwards. id_CategoriaOperador is never assigned here.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 
@@ -23,6 +25,20 @@
         [ForeignKey("id_operador")]
         [Display(Name = "Operador")]
         public int id_Operador { get; private set; }
+
+        /// <summary>
+        /// Names the permissions below so that a caller can pick which ones to change; the values
+        /// combine with |. They are not stored: each permission keeps its own byte.
+        /// </summary>
+        [Flags]
+        public enum Permissao
+        {
+            Nenhuma = 0,
+            Ler = 1,
+            Alterar = 2,
+            Incluir = 4,
+            Deletar = 8,
+        }
 
         /// <summary>
         /// The permission bytes take any value from 0 to 255; nothing here limits them to 0 or 1.
@@ -61,6 +77,32 @@
             };
         }
 
+        /// <summary>
+        /// Writes the same byte to every permission named and leaves the others as they are, so one
+        /// right can change without the caller restating the rest. Permissao.Nenhuma changes
+        /// nothing.
+        /// </summary>
+        public CategoriaOperador Update(Permissao permissoes, byte valor)
+        {
+            if (permissoes.HasFlag(Permissao.Ler))
+            {
+                ind_Ler = valor;
+            }
+            if (permissoes.HasFlag(Permissao.Alterar))
+            {
+                ind_Alterar = valor;
+            }
+            if (permissoes.HasFlag(Permissao.Incluir))
+            {
+                ind_Incluir = valor;
+            }
+            if (permissoes.HasFlag(Permissao.Deletar))
+            {
+                ind_Deletar = valor;
+            }
+            return this;
+        }
+
         public CategoriaOperador Update(byte Ler, byte Alterar, byte Incluir, byte Deletar)
         {
             ind_Ler = Ler;
